A triplet lets callers read its three components, but offers no way to get from one triplet to another with a component changed. To put a unit on the third value of a triplet of doubles, a caller must read all three parts, spell out the full new type and rebuild it by hand, which invites swapped positions. Let callers derive a new triplet by transforming any one component, or all three at once, with the result type free to differ per position. DoubleTriplet and ObjectTriplet should be able to take such a result back. Existing triplets must stay untouched.

First, Second and Third are plain getters over mX, mY and mZ, with no setters beside them. That suits a value that gets passed around, but it means the only way a caller can vary a triplet is to take it apart. Whoever wants the same triplet with one position altered has to read the three parts and call the constructor again with all of them.

The type parameters make this more awkward than it would be for a uniform container. Callers in the program build triplets of plain doubles and also many mixes of double and NumberUnit<double>, one generic signature per mix. Moving from one mix to another means naming all three type arguments and passing three values in the right order. When two neighbouring positions are both double, swapping them compiles without complaint, so the mistake would only show up in the numbers.

What I want is an operation per position that takes the current component and yields its replacement, leaving the other two alone. ConvertFirst, ConvertSecond and ConvertThird each take a Func from the component's type to a new type T and return a triplet with T in that position. The type arguments of the result then follow from the function, and the caller never mentions the positions that do not change.

Take a Triplet<double, double, double> holding 1, 2 and 3, where the third value needs the unit "m". With the present members the caller writes out new Triplet<double, double, NumberUnit<double>> and passes First, Second and a NumberUnit built from Third. Passing Second before First there gives 2, 1 and 3 m, and nothing objects. With the new member the caller writes ConvertThird(v => new NumberUnit<double>(v, "m")) and gets 1, 2 and 3 m, with the same static type and no chance to disturb the first two.

I considered methods that simply accept a replacement value instead of a function. With a generic value parameter, passing the literal 5 to a triplet of doubles would infer int and quietly produce a Triplet<int, double, double>. Restricting the parameter to the existing type avoids that but rules out going from double to NumberUnit<double>, which is the more useful case. A function receives the old value, which is what attaching a unit needs, and its return type states the new type. A lambda returning a bare integer literal can still infer int, but v => v * 2 on a double stays double. Setters are out as well: they would change a triplet under everyone holding it, and could never change a component's type.

Some callers need units on all three positions. Chaining the single conversions works but builds two throwaway triplets with intermediate types along the way. So I also add Convert, which takes three functions and constructs the result once. The functions run in argument order, first to third, because they are evaluated as the constructor's arguments, and I say so in its comment. If one throws, no result is created and the source is unaffected.

The two derived classes need a little help. DoubleTriplet and ObjectTriplet inherit the conversions, but what comes back is a plain Triplet, since the element types may have changed. Scaling the first component of a DoubleTriplet holding 1, 2 and 3 by two therefore gives a Triplet<double, double, double> holding 2, 2 and 3. At present the only constructor on DoubleTriplet takes three doubles, so the caller would have to unpack the triplet yet again. I give each derived class a constructor that accepts the matching base triplet and hands it to the base class, so new DoubleTriplet(d.ConvertFirst(v => v * 2)) is enough.

Redeclaring the conversions in the derived classes to return their own type is the alternative, and I do not like it. It would take more members, and a call through a base reference would still return the plain type, so the outcome would depend on the static type of the variable. An explicit constructor call makes the step back visible and behaves the same everywhere.

There are a few edges to be clear about. A component that is not converted is passed along as it is, so a reference type is shared between the source and the result. A null component is handed to the function like any other value, and the function decides what to do with it. A null function fails when it is invoked, and I leave that to the runtime. The existing getters and three-argument constructors keep their signatures, so code that uses them compiles as before.

A test should convert each position of a triplet with three distinct values and check that only that position differs, including one conversion that changes the type to NumberUnit<double>. It should check that the source still reads 1, 2 and 3 afterwards, that Convert applies each function to its own position and in order, and that DoubleTriplet and ObjectTriplet built from a converted triplet carry the same three components.

@@ -46,6 +46,16 @@
             get { return (mX); }
         }
         /// <summary>
+        /// New triplet with the first component converted, the others are kept
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        public Triplet<T,Y,Z> ConvertFirst<T>(Func<X,T> convert)
+        {
+            return new Triplet<T,Y,Z>(convert(mX), mY, mZ);
+        }
+        /// <summary>
         /// Second
         /// </summary>
         public Y Second
@@ -53,11 +63,46 @@
             get { return (mY); }
         }
         /// <summary>
+        /// New triplet with the second component converted, the others are kept
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        public Triplet<X,T,Z> ConvertSecond<T>(Func<Y,T> convert)
+        {
+            return new Triplet<X,T,Z>(mX, convert(mY), mZ);
+        }
+        /// <summary>
         /// Third
         /// </summary>
         public Z Third
         {
             get { return (mZ); }
+        }
+        /// <summary>
+        /// New triplet with the third component converted, the others are kept
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        public Triplet<X,Y,T> ConvertThird<T>(Func<Z,T> convert)
+        {
+            return new Triplet<X,Y,T>(mX, mY, convert(mZ));
+        }
+        /// <summary>
+        /// New triplet with all three components converted
+        /// </summary>
+        /// <typeparam name="U"></typeparam>
+        /// <typeparam name="V"></typeparam>
+        /// <typeparam name="W"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <returns></returns>
+        public Triplet<U,V,W> Convert<U,V,W>(Func<X,U> first, Func<Y,V> second, Func<Z,W> third)
+        {
+            // The functions run in order, first to third.
+            return new Triplet<U,V,W>(first(mX), second(mY), third(mZ));
         }
 
         /// <summary>
@@ -138,6 +183,11 @@
         /// <param name="y"></param>
         /// <param name="z"></param>
         public DoubleTriplet(double x, double y, double z):base(x,y,z) {}
+        /// <summary>
+        /// Constructor from a plain triplet, such as the result of a conversion
+        /// </summary>
+        /// <param name="rh"></param>
+        public DoubleTriplet(Triplet<double,double,double> rh):base(rh) {}
     }
     /// <summary>
     /// Derived class with three generic objects
@@ -152,5 +202,10 @@
         /// <param name="y"></param>
         /// <param name="z"></param>
         public ObjectTriplet(object x, object y, object z):base(x,y,z) {}
+        /// <summary>
+        /// Constructor from a plain triplet, such as the result of a conversion
+        /// </summary>
+        /// <param name="rh"></param>
+        public ObjectTriplet(Triplet<object,object,object> rh):base(rh) {}
     }
 }
